The HUD a fighter carries over its head and the HUD panel each player gets in a match are built without any layout. The gauges, the signs, the name, the bars, the victory marks and the held item are all created on one and the same point, so whatever is visible together is drawn in a heap. The two items by a fighter's head and the count beside the held item have the same problem. Give each piece its own place, easy to find and tune, so that both HUDs can be read. Names, hierarchy and components must stay as they are.

The fighter's HUD object is put at (0, 30, 0) in the fighter, and that is the only position set in that stretch of code. Everything made under it (LifeGauge, SuperGauge, and the five sprites SuddenDeath, Team, SpriteMode, Arrow and Status) comes from Child with a parent, a name and perhaps some component types. None of those arguments says where the object goes, so each one probably lands on its parent's origin. Seven pieces then share a single point above the fighter.

The panel built by CharacterPresenter is in the same state. FaceSprite, Victory, LifeBar, SuperBar, MashTextMesh, NameTextMesh and ItemView are all direct children of the presenter, and no position is assigned to any of them. The name is written across the face, with both bars underneath it. One level down, ItemViewSprite and Count coincide inside ItemView, and Item1 and Item2 coincide inside ItemHUD.

It is possible that some of the view scripts move their own pieces at run time, and that still has to be checked for Arrow in particular, since an arrow is the kind of sign that might follow something. For most of the others I would expect the scripts to set clipping, text and visibility and to take the position from the prefab. In any case the prefab should carry a sensible resting place, because these builders are where the hierarchy is declared.

Not every overlap is a mistake. Cross lies on FaceSprite and presumably strikes it out, VictoryMarks fills VictorySlots, and Bar and White are two readings of one gauge. Those pairs have to keep sharing a point, so I leave them as plain children on their parent's origin and say so in short comments. Otherwise the next person who tunes the layout may well try to separate them.

The simplest way would be to assign localPosition after each Child call, as is done for the HUD object itself. That means about a dozen more local variables and coordinates scattered among component wiring, where nobody can compare them. I prefer one small table per HUD, keyed by the name of the piece, next to the other declarative tables at the top of the class. A layout is then read and adjusted as a whole.

A single helper, HudPiece, joins the two. It creates the child by name, looks the name up in the given layout, sets localPosition with a zero depth, and adds the component types in the order they are passed. It returns the object, so nesting calls and keeping the result in a local both work as they do with Child. The order of calls stays the same, which keeps the order of the children the same as well.

The lookup uses the dictionary's indexer on purpose. If someone adds a piece and forgets its place, or misspells a name, building the prefab fails at once with a missing key instead of quietly dropping the piece back on the origin. The program builds these fighters at start through FighterPrefabs, so a mistake in the fighter's tables shows early. The presenter's tables are read when a scene asks for CharacterPresenter.

Take Status as the first example. Under the present lines it has no offset in the HUD, so it sits at (0, 30) in the fighter, exactly where LifeGauge and SuperGauge are. With the layout it gets (0, 12) inside the HUD, which comes to (0, 42) in the fighter. LifeGauge keeps (0, 0) and so stays at height 30, while SuperGauge goes to (0, -5) and ends up at 25. SuddenDeath and Arrow stack above Status at 26 and 40, and Team and SpriteMode flank the gauges at -22 and 22.

The second example is Count in the player's panel. Today it shares the presenter's origin with the face, the name and the item's picture. In the new layout ItemView stands at (110, 0) and Count at (10, -8) within it, so the number appears at (120, -8) from the panel's origin, below and to the right of the picture. LifeBar goes to (30, 8) and SuperBar to (30, -2), one under the other, with the name above them at 20 and the victory marks below at -14.

The numbers are a matter of judgement. The extents of the drawn sprites come from their collections, not from these builders, so I cannot derive exact gaps here. I choose offsets that separate the pieces and keep related ones close, and I expect them to be tuned by eye. That expectation is another reason to gather them in tables. The life gauge and the face stay on their HUD's origin, so anything that places a whole HUD by its root still lines up with its main piece.

ItemHUD hangs under the head, and the head belongs to the body. If the body is mirrored when the fighter turns, which is probable, Item1 and Item2 trade sides on screen. I accept that: they sit at -8 and 8, symmetrical about the head, so they remain apart either way. The gauges and signs hang under the HUD object, which is a child of the fighter's root, and so they do not depend on the body's orientation as long as only the body is flipped.

Compatibility rests on names and structure. Scripts most likely find these objects by path, so each piece keeps its parent, its name and its component types. The GaugeController still goes onto LifeGauge before Bar and White are created, and the view scripts are still added after the children they look for. Since the place is set when the piece is created, a view that remembers its children's starting positions gets the new ones. A story scene also calls CharacterPresenter and takes the Transform it returns; that signature and the root's own position do not change.

I keep the layouts out of the method's parameters. CharacterPresenter takes no arguments, and a mirrored panel for the player on the other side is imaginable, but nothing in this code asks for one, and the manager that receives the prefab probably decides where each panel goes. The fast-forward overlay also stays out of this work: it is an effect and not a readout, and its script may well drive the lines itself.

A test should load a fighter prefab and the presenter and compare the local positions of their direct HUD pieces, requiring that no two coincide. It should check one known value in each, such as Status at (0, 12) and LifeBar at (30, 8), although those will need updating when the layout is tuned. It should also confirm that Cross, VictorySlots and VictoryMarks remain at zero in their parents, and that Item1 and Item2 differ. Whether the result actually looks right has to be judged on a rendered match.

@@ -2,7 +2,8 @@
 // libraries the *_DDD definitions declare, the character prefabs Characters/<Name>, what a fighter
 // instantiates (shell, CPU detection, KO animation, fast-forward overlay), the HUD presenter a match
 // scene hands PlayerManager, and the item prefabs (collectables, carried items, thrown weapons).
-// Plain prefab objects with the components and children the code gets from them; no game logic.
+// Plain prefab objects with the components and children the code gets from them, and the places of
+// the HUDs' pieces; no game logic.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,50 @@
         ("mine", typeof(DynamiteLauncherScript), "Mine", 0f),
         ("rocket", typeof(DynamiteLauncherScript), "Rocket", 0f),
         ("boomarang", typeof(BoomarangLauncherScript), "Boomarang", 0f),
+    };
+
+    /// <summary>
+    /// The HUD over a fighter: the gauges at its origin, the team and mode signs on either side of
+    /// them, the passing signs stacked above.
+    /// </summary>
+    static readonly Dictionary<string, Vector2> FighterHudLayout = new Dictionary<string, Vector2>
+    {
+        { "LifeGauge", new Vector2(0, 0) },
+        { "SuperGauge", new Vector2(0, -5) },
+        { "Team", new Vector2(-22, -2) },
+        { "SpriteMode", new Vector2(22, -2) },
+        { "Status", new Vector2(0, 12) },
+        { "SuddenDeath", new Vector2(0, 26) },
+        { "Arrow", new Vector2(0, 40) },
+    };
+
+    /// <summary>The two items shown by a fighter's head, side by side.</summary>
+    static readonly Dictionary<string, Vector2> HeadItemsLayout = new Dictionary<string, Vector2>
+    {
+        { "Item1", new Vector2(-8, 0) },
+        { "Item2", new Vector2(8, 0) },
+    };
+
+    /// <summary>
+    /// A player's HUD panel: the face at its origin; to its right the name, the bars and the victory
+    /// marks from top to bottom, then the held item; the mash text below the face.
+    /// </summary>
+    static readonly Dictionary<string, Vector2> PresenterLayout = new Dictionary<string, Vector2>
+    {
+        { "FaceSprite", new Vector2(0, 0) },
+        { "NameTextMesh", new Vector2(30, 20) },
+        { "LifeBar", new Vector2(30, 8) },
+        { "SuperBar", new Vector2(30, -2) },
+        { "Victory", new Vector2(30, -14) },
+        { "ItemView", new Vector2(110, 0) },
+        { "MashTextMesh", new Vector2(0, -30) },
+    };
+
+    /// <summary>The held item in the panel: its picture, and the count at the picture's lower right.</summary>
+    static readonly Dictionary<string, Vector2> ItemViewLayout = new Dictionary<string, Vector2>
+    {
+        { "ItemViewSprite", new Vector2(0, 0) },
+        { "Count", new Vector2(10, -8) },
     };
 
     public static void FighterPrefabs()
@@ -136,8 +181,8 @@
         GameObject head = Child(body, "Head");
         Part(head, "Sprite", a_name, "Head");
         GameObject itemHud = Child(head, "ItemHUD");
-        Child(itemHud, "Item1", typeof(tk2dSprite));
-        Child(itemHud, "Item2", typeof(tk2dSprite));
+        HudPiece(itemHud, HeadItemsLayout, "Item1", typeof(tk2dSprite));
+        HudPiece(itemHud, HeadItemsLayout, "Item2", typeof(tk2dSprite));
         itemHud.AddComponent<ItemSmallView>();
         Part(Child(body, "Legs"), "Sprite", a_name, "Legs");
 
@@ -169,15 +214,17 @@
 
         GameObject hud = Child(root, "HUD");
         hud.transform.localPosition = new Vector3(0, 30, 0);
-        GameObject life = Child(hud, "LifeGauge", typeof(GaugeController));
+        GameObject life = HudPiece(hud, FighterHudLayout, "LifeGauge", typeof(GaugeController));
+        // Two bars of one gauge: they share its origin.
         Child(life, "Bar", typeof(tk2dClippedSprite));
         Child(life, "White", typeof(tk2dClippedSprite));
         life.AddComponent<LifeGaugeSmallView>();
-        GameObject super = Child(hud, "SuperGauge");
+        GameObject super = HudPiece(hud, FighterHudLayout, "SuperGauge");
         super.AddComponent<GaugeController>().gauge_current = 0;
         Child(super, "ClippedBarSprite", typeof(tk2dClippedSprite));
         super.AddComponent<SuperGaugeView>();
-        foreach (string sprite in new[] { "SuddenDeath", "Team", "SpriteMode", "Arrow", "Status" }) Child(hud, sprite, typeof(tk2dSprite));
+        foreach (string sprite in new[] { "SuddenDeath", "Team", "SpriteMode", "Arrow", "Status" })
+            HudPiece(hud, FighterHudLayout, sprite, typeof(tk2dSprite));
 
         Child(root, "Blood", typeof(ParticleSystem));
         Child(root, "SuperParticle", typeof(ParticleSystem));
@@ -203,6 +250,19 @@
         control.m_CollisionMargin = 2;
     }
 
+    /// <summary>
+    /// A piece of a HUD, at the place its layout gives that name. Every piece needs its entry: one
+    /// without fails here rather than landing on top of the others.
+    /// </summary>
+    static GameObject HudPiece(GameObject a_parent, Dictionary<string, Vector2> a_layout, string a_name, params Type[] a_scripts)
+    {
+        Vector2 place = a_layout[a_name];
+        GameObject piece = Child(a_parent, a_name);
+        piece.transform.localPosition = new Vector3(place.x, place.y, 0);
+        foreach (Type script in a_scripts) piece.AddComponent(script);
+        return piece;
+    }
+
     /// <summary>A body part: sprite and animator on the default skin's collection and library.</summary>
     static GameObject Part(GameObject a_parent, string a_name, string a_fighter, string a_part)
     {
@@ -278,22 +338,23 @@
     public static Transform CharacterPresenter()
     {
         GameObject presenter = EngineHost.CreatePrefab("CharacterPresenter");
-        Child(Child(presenter, "FaceSprite", typeof(tk2dSprite)), "Cross", typeof(tk2dSprite));
-        GameObject victory = Child(presenter, "Victory");
+        // The cross lies on the face, and the marks on their slots: each pair shares one place.
+        Child(HudPiece(presenter, PresenterLayout, "FaceSprite", typeof(tk2dSprite)), "Cross", typeof(tk2dSprite));
+        GameObject victory = HudPiece(presenter, PresenterLayout, "Victory");
         Child(victory, "VictorySlots", typeof(tk2dClippedSprite));
         Child(victory, "VictoryMarks", typeof(tk2dClippedSprite));
         victory.AddComponent<VictoryView>();
         foreach (var bar in new[] { ("LifeBar", typeof(HorizontalClippedGaugeView)), ("SuperBar", typeof(SuperGaugeView)) })
         {
-            GameObject gauge = Child(presenter, bar.Item1);
+            GameObject gauge = HudPiece(presenter, PresenterLayout, bar.Item1);
             Child(gauge, "ClippedBarSprite", typeof(tk2dClippedSprite));
             gauge.AddComponent(bar.Item2);
         }
-        Child(presenter, "MashTextMesh", typeof(tk2dTextMesh));
-        Child(presenter, "NameTextMesh", typeof(tk2dTextMesh));
-        GameObject item = Child(presenter, "ItemView");
-        Child(item, "ItemViewSprite", typeof(tk2dSprite));
-        Child(item, "Count", typeof(tk2dTextMesh));
+        HudPiece(presenter, PresenterLayout, "MashTextMesh", typeof(tk2dTextMesh));
+        HudPiece(presenter, PresenterLayout, "NameTextMesh", typeof(tk2dTextMesh));
+        GameObject item = HudPiece(presenter, PresenterLayout, "ItemView");
+        HudPiece(item, ItemViewLayout, "ItemViewSprite", typeof(tk2dSprite));
+        HudPiece(item, ItemViewLayout, "Count", typeof(tk2dTextMesh));
         item.AddComponent<ItemView>();
         presenter.AddComponent<CharacterPresenterHandler>();
         return presenter.transform;
